When an ingredient icon is set up wrongly or driven in the wrong order, it fails without a useful explanation. An icon that never gets its slot or type waits silently. A cake type with no ingredient list gives a bare lookup error. Activating too early is a null reference, and an early Drop or Show leaves no trace. Each of these should produce a message naming the icon's index and ingredient type and the cause. A Drop that cannot work should be refused without using up the icon's one chance to drop. Correctly driven icons must behave as they do today.

The icon depends on other code doing things in the right order. Something has to assign index and ingredientType, preparation has to finish, Perform has to attach the Draggable, and only then do Show, Activate and Drop make sense. The present lines handle a break in that order in three different ways: they say nothing, they throw an exception that does not identify the icon, or they carry on with a wrong value. Several icons exist at once, since RegionIcon keeps a list of them, so a message that does not say which icon is at fault is of little help.

The quietest case is the preparation delegate. It returns false when index is -1 and again when ingredientType is None. Returning false probably means that the framework asks again later, so a short wait is normal: an icon is created first and given its values afterwards. If the values never come, though, nothing is ever said. I don't want to report the first false, because that would raise a warning for every healthy icon. I want to report a wait that has gone on too long.

Five seconds of game time, measured from the first attempt that finds a value missing, seems a fair limit. I use Time.time rather than the real-time clock because a long loading hitch would otherwise count against the icon in a single frame, and because a paused game should not trigger the warning. The warning appears once per icon. Both conditions share one report, since the message prints index and ingredientType together and one line shows which is missing. The delegate still returns false exactly when it did before. If the framework turns out to ask only once, the warning never fires, so that is worth checking.

Next is the ingredient list lookup. The delegate indexes ingredientListMap by cake type to choose between 0.75 and 1.0, and CalculateY repeats the same lookup for the spacing. For a cake type without an entry, the map is probably a dictionary and throws KeyNotFoundException, which mentions neither the cake type nor the icon. I want one lookup, done once per preparation, with its result passed to CalculateY. That leaves a single place where the failure has to be explained.

For the missing entry I catch KeyNotFoundException and throw the same type again, with a message that names the icon and the cake type and with the first exception kept as the inner one. Keeping the type means that any code catching it today still catches it. Testing for the key beforehand would also work, but it assumes more about the map's type than the indexer already in use. A missing Cake instance is a null reference today. It becomes an InvalidOperationException that says there is no Cake, and it still fails at the same moment, so nothing that used to stop now continues.

An index that does not fit the list is the case where the code carries on with a wrong value. With five ingredients and index 4, the formula gives 480 - 960 = -480, the bottom slot. With five ingredients and index 5 it gives 480 - 1200 = -720, one step below the list, without complaint. Under the new lines, index 4 still gives -480 and nothing is logged. Index 5 still gives -720, but an error says that the icon does not fit a list of 5 ingredients.

I considered refusing to prepare such an icon and decided against it. Returning false would hold up preparation for good, and whatever waits on the icon would probably be held up too, which is worse than one misplaced picture. The error is enough to find the mistake. The check also covers an empty list, where every index is out of range, and indices below -1. For an empty list, index 0 makes the formula divide zero by zero; I leave that arithmetic alone, but it is no longer silent.

Show has a timing problem of its own. Before preparation, baseScale still has its starting value of Vector3.one, so an early Show grows the icon towards full size even in a five-ingredient list where 0.75 is right. Preparation then sets the scale to zero, and if the tween is over by then, the icon stays invisible although Show was called. I keep the tween as it is and add a warning. Deferring the call until preparation is done would be friendlier, but it would change when icons appear, and the need here is only for the mistake to be noticed.

To know whether preparation has happened, I need a small flag set next to the baseScale assignment. Comparing baseScale with Vector3.one would not do, because 1.0 is the proper resting size for any list that does not hold five items. Comparing scale with zero fails as well, since a prepared icon sits at zero until it is shown. The flag is set just before the scale goes to zero, in the same run of the delegate, so nothing can observe the moment between the two.

Activate writes to draggable in its first statement, so calling it before Perform is a NullReferenceException. I keep this as an exception and do not turn it into a logged message, because the caller already gets one and a silent return would hide the fact that the icon was never enabled. It becomes an InvalidOperationException that names the icon and says Perform has not attached the Draggable. Code that catches NullReferenceException specifically would notice the new type, though relying on that seems unlikely.

Drop needs the most care. Its first guard ignores a repeat call during a drop, which is intended and should stay quiet. Its second guard ignores a call made before the Draggable exists, and a lost drop with no trace is hard to follow. That call is still ignored, now with a warning, because it may well succeed a moment later.

Beyond those guards, Drop sets _nowDropping to true straight away, and the comment on that field says it is never cleared. If Container or its regionIcon is missing, the later steps probably fail, and by then the icon has used its only chance: every further call returns at the first guard. So I look for both before the flag is set. When one is missing, Drop logs an error naming it and returns, and a later call can still go through once the scene is in order. A caller notices one difference here: with no Container the failure is now an error in the console and not an exception from Drop.

I prefer checking in advance to wrapping the drop steps in a try block. The steps are handed to a sequence, so an exception inside them may not pass through Drop at all, and undoing a half-finished drop would be harder than never starting it. All messages take their opening from one shared description of the icon, so they read alike and can be searched for together. The public members keep their names and signatures; only the private CalculateY takes a new argument.

Tests should pin down the quiet cases as firmly as the loud ones. A correctly prepared icon in slots 0 to 4 of a five-item list logs nothing and keeps its positions and 0.75 scale. An icon left without a type logs nothing before five seconds and exactly one warning after that, and it still prepares normally if the type arrives late. An unknown cake type gives KeyNotFoundException with the type in its text. A Drop refused for a missing regionIcon leaves nowDropping false, and a second Drop after regionIcon is assigned starts properly.

@@ -5,8 +5,11 @@
  * enables dragging and runs Pump, while Deactivate stops it. Only the icon whose index equals
  * Container's currentIconDropIndex can be grabbed. Drop spawns one or two IngredientMoving sprites
  * in Container's regionIcon and destroys the icon. Activate, Deactivate and the drag handlers use
- * draggable, which is assigned only in Perform.
+ * draggable, which is assigned only in Perform. Calls that come too early, a slot or type that is
+ * never assigned, and a missing ingredient list are all reported with the icon's index and
+ * ingredientType.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZennoVik;
@@ -42,6 +45,23 @@
         /// </summary>
         private bool _nowDropping = false;
 
+        /// <summary>
+        /// Game seconds to wait for index and ingredientType before the wait is reported.
+        /// </summary>
+        private const float PrepareWarningDelay = 5f;
+
+        /// <summary>
+        /// Time.time of the first preparation attempt with a value missing, or -1 before that.
+        /// </summary>
+        private float prepareWaitStart = -1f;
+
+        private bool prepareWaitReported = false;
+
+        /// <summary>
+        /// Set once position and baseScale are known. Until then Show has no proper size to grow to.
+        /// </summary>
+        private bool hasLayout = false;
+
         public bool nowDropping
         {
             get { return _nowDropping; }
@@ -54,12 +74,25 @@
 
             onPrepareDelegateList.Add(() =>
             {
-                if (index == -1) return false;
-                if (ingredientType == IngredientType.None) return false;
-
-                position = new Vector3(0f, CalculateY(), -30f);
+                if (index == -1 || ingredientType == IngredientType.None)
+                {
+                    ReportPrepareWait();
+                    return false;
+                }
+
+                int count = GetIngredientCount();
+                if (index < 0 || index >= count)
+                {
+                    // Only reported: the icon is still placed by the same formula, off the list.
+                    Debug.LogError(string.Format(
+                        "{0} does not fit the list for cake type {1}, which has {2} ingredients.",
+                        DescribeIcon(), Cake.instance.cakeType, count), this);
+                }
+
+                position = new Vector3(0f, CalculateY(count), -30f);
                 // A five-ingredient list shrinks icons to 0.75, and any other count keeps 1.0.
-                baseScale = Vector3.one * (Models.Pavilion01.Prepare.ingredientListMap[Cake.instance.cakeType].Count == 5 ? 0.75f : 1.0f);
+                baseScale = Vector3.one * (count == 5 ? 0.75f : 1.0f);
+                hasLayout = true;
                 // Starts invisible at zero scale, so the icon appears only when Show tweens it to
                 // baseScale.
                 scale = Vector3.zero;
@@ -99,11 +132,25 @@
 
         public void Show()
         {
+            if (!hasLayout)
+            {
+                // The tween still runs, but preparation will set the scale back to zero.
+                Debug.LogWarning(string.Format(
+                    "{0} was told to Show before it was prepared and may stay invisible.",
+                    DescribeIcon()), this);
+            }
+
             ScaleTo(baseScale, 0.5f, EaseType.easeOutBack);
         }
 
         public void Activate()
         {
+            if (draggable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot Activate before Perform has attached its Draggable.", DescribeIcon()));
+            }
+
             draggable.isActive = true;
 
             // Snaps to the resting size first, so the pump always starts from baseScale even if
@@ -166,10 +213,32 @@
             }
         }
 
-        private float CalculateY()
-        {
-            int count = Models.Pavilion01.Prepare.ingredientListMap[Cake.instance.cakeType].Count;
-
+        /// <summary>
+        /// The number of ingredients listed for the current cake type.
+        /// </summary>
+        private int GetIngredientCount()
+        {
+            if (Cake.instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot look up its ingredient list because there is no Cake.", DescribeIcon()));
+            }
+
+            try
+            {
+                return Models.Pavilion01.Prepare.ingredientListMap[Cake.instance.cakeType].Count;
+            }
+            catch (KeyNotFoundException exception)
+            {
+                // Same exception type as the bare lookup, but naming the icon and the cake type.
+                throw new KeyNotFoundException(string.Format(
+                    "{0} found no ingredient list for cake type {1}.",
+                    DescribeIcon(), Cake.instance.cakeType), exception);
+            }
+        }
+
+        private float CalculateY(int count)
+        {
             // Spacing is 1200 divided by the count. With 4 items the list starts at 450: index 0
             // gives 450 and index 3 gives -450. With 5 items the step is 240 and the list starts
             // at 480: index 0 gives 480 and index 4 gives 480 - 960 = -480.
@@ -179,10 +248,25 @@
 
         public void Drop()
         {
-            // Returns early if a drop is already under way or Perform has not yet created the
-            // Draggable.
+            // A repeated call while a drop is under way is harmless and stays silent.
             if (_nowDropping) return;
-            if (draggable == null) return;
+
+            if (draggable == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} ignored Drop because Perform has not attached its Draggable yet.",
+                    DescribeIcon()), this);
+                return;
+            }
+
+            // Checked before any state changes, so a refused drop can be tried again.
+            string problem = FindDropProblem();
+            if (problem != null)
+            {
+                Debug.LogError(string.Format(
+                    "{0} ignored Drop because {1}.", DescribeIcon(), problem), this);
+                return;
+            }
 
             _nowDropping = true;
 
@@ -243,5 +327,41 @@
                 })
                 .Run();
         }
+
+        /// <summary>
+        /// Says what Drop is missing in the scene, or returns null when it can go ahead.
+        /// </summary>
+        private string FindDropProblem()
+        {
+            if (Container.instance == null) return "there is no Container";
+            if (Container.instance.regionIcon == null) return "Container has no regionIcon";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns once when index or ingredientType is still missing after PrepareWarningDelay.
+        /// </summary>
+        private void ReportPrepareWait()
+        {
+            if (prepareWaitReported) return;
+
+            // A short wait is normal, because both values are assigned after the icon is created.
+            if (prepareWaitStart < 0f) prepareWaitStart = Time.time;
+            if (Time.time - prepareWaitStart < PrepareWarningDelay) return;
+
+            prepareWaitReported = true;
+            Debug.LogWarning(string.Format(
+                "{0} is still not prepared after {1} seconds; it needs an index and an ingredientType.",
+                DescribeIcon(), PrepareWarningDelay), this);
+        }
+
+        /// <summary>
+        /// The opening of every message in this class, so the icon at fault can be told apart.
+        /// </summary>
+        private string DescribeIcon()
+        {
+            return string.Format("IngredientIcon (index {0}, ingredientType {1})", index, ingredientType);
+        }
     }
 }
